The dodge button only ever allows one dodge and then locks for a fixed 20 seconds. The 20 is written into both binding and the click handler, so a character or mode that should get a different recharge time, or several stored dodges, cannot have one. The button should be able to hold several charges, each refilled by its own recharge timer. It should stay usable while at least one charge remains and show how many are stored. Plain binding and the existing calls must keep today's single-dodge, 20-second behaviour unchanged.

Today the component keeps one Timer, timeControl, and derives everything from it. BindRoll calls SetCountDown(0, 20), which zeroes the timer and marks the state CanFree. A successful click calls SetCountDown(20, 20), which starts a 20-second timer and marks the state CoolDowning. UpdateSkillState reads GetLeftTime every frame. On expiry it blanks the label, draws the shade at zero and sets CanFree. Otherwise it keeps CoolDowning and fills the shade by remainTime over countDown. The number 20 appears literally in BindRoll and in OnSkillButton, and the model has room for exactly one use. The button is either ready or locked, with nothing in between.

What I want is a charge model. The dodge holds up to maxCharges uses and charges counts how many are ready now. Whenever charges is below maxCharges, the single existing timer counts down the next charge, and that recharge takes cooldownLength seconds. One timer is enough because charges come back one after another. When the timer runs out, one charge returns. If more are still missing, the timer restarts for the next one. That keeps the Timer usage the file already relies on, SetTimer, GetLeftTime and IsExpired(false), and needs no list of timers.

I considered a simpler route: put the recharge time into a parameter and keep the two-state button. That removes the duplicated 20 but still leaves one dodge per cooldown. A cooldown-per-use array would also work, but it would need a shade and label for each slot, and the panel has one shade and one label. A queue of recharges behind a single timer fits the one shade and one countdown label the panel already has.

The parameterless BindRoll stays and forwards to a new overload. That overload takes an icon name, a recharge time and a charge limit. The defaults are the old icon name, DefaultCooldown of 20 and one charge. The overload falls back to the default icon when given an empty name, to 20 seconds when given a non-positive time, and to one charge when given a non-positive limit. It then calls SetCountDown(0, cooldownLength), so the shade's denominator becomes the recharge time and every charge is filled. For the parameterless call this means SetSkillIcon("skillicon_lingminqianghua") followed by SetCountDown(0, 20), exactly as today.

SetCountDown keeps its signature and meaning because the mediator calls it directly with (20, 20), probably to lock the dodge for a while. I define it in charge terms. Time 0 refills every charge and sets CanFree. Any nonzero time spends them all and sets CoolDowning, so clicks stay blocked until the timer runs out and the first charge returns. With one charge this is identical to the present behaviour. With three charges, SetCountDown(20, 20) returns the first charge after 20 seconds and each later one after cooldownLength. maxTime still only scales the shade, and the comment there is rewritten to say so in charge terms.

The click path changes in two spots. The gate now refuses when charges is zero or the state is not CanFree, and it still logs the same "cd ing" line. On a successful HandelClick, a new ConsumeCharge runs instead of SetCountDown(20, 20). If the stack was full, it starts the timer at cooldownLength and resets countDown to match. If a charge is already recharging, it leaves the timer running so the spent charge queues behind it. It then decrements charges and sets CanFree or CoolDowning by whether any charge is left. With one charge and cooldownLength 20, this sets the timer to 20, countDown to 20, charges to 0 and the state to CoolDowning. That is the same result as the old SetCountDown(20, 20). The comment above the HandelClick call is mended to say a charge is spent rather than the cooldown started.

UpdateSkillState is rewritten around charges. It reads remainTime from the timer. If charges is below maxCharges and the timer has expired, it adds a charge. If that still leaves the stack short, it restarts the timer for cooldownLength and sets remainTime to that value. Once charges reaches maxCharges, remainTime is forced to 0 so nothing is drawn. The state is CanFree whenever at least one charge exists. The shade is drawn from remainTime over countDown only when charges is zero and is zero otherwise, so a usable button is never greyed out. The seconds label shows the rounded-up time to the next charge whenever remainTime is positive and is blank otherwise.

Checking the one-charge case against the old code: after a dodge, charges is 0 and each frame the shade fills by remainTime/20 while the label rounds up, e.g. 3.2 seconds left gives "4". On expiry, charges becomes 1, which equals maxCharges, so remainTime is 0, the label blanks, the shade is 0 and the state is CanFree. Every later frame takes the full-stack path and gives the same blank label, zero shade and CanFree, just as the old expired branch did. One small difference: the old code left the label untouched in the odd case of a non-expired timer reporting no time left. The new code blanks it, which is only more consistent.

A three-charge example with 20 seconds: at t=0 a dodge leaves 2 charges and the timer at 20. At t=5 a second dodge leaves 1 charge and the timer keeps its 15 seconds. At t=20 a charge returns, giving 2, and the timer restarts at 20. Throughout, the button stays CanFree, the shade stays at 0 and the label counts to the next charge. Only if all three are spent does the shade appear, and then it tracks the current recharge.

To show the stack, the constructor also asks the panel for "(Label)rollcharge" in the same way the other elements are looked up. Every use is null-checked, so a layout without that label simply shows no count. Whether the second argument of GetElementBase complains about a missing element still has to be checked against the panel prefabs. RefreshChargeLabel writes the count only when maxCharges is above one and writes an empty string otherwise, so the single-charge button looks exactly as it does now. Show also toggles this label alongside the button, shade and icon.

The fields get doc comments explaining charges, maxCharges and cooldownLength. The starting values are one charge of one with a 20-second recharge. That matters because the mediator may call SetCountDown or the click path before BindRoll has run. In that case ConsumeCharge still starts a sane 20-second recharge, and UpdateSkillState never divides by a zero countDown while a charge is available, because the shade is only computed when charges is zero. The header comment describes the old fixed-cooldown, single-use behaviour, so it is rewritten to describe charges, the optional charge label and the per-frame refill.

Edge cases worth pinning down in a test: BindRoll() followed by a click and 20 seconds of updates must match the old sequence of state, shade and label frame by frame. SetCountDown(20, 20) on a multi-charge bind must empty the stack and block clicks until the first charge returns. A click while recharging must not reset the timer. After a full refill, the label must be blank and the state CanFree on every later frame. BindRoll with a zero or negative time or limit must fall back to 20 seconds and one charge.

@@ -1,10 +1,11 @@
 /*
- * Drives the dodge button on the battle skill bar with a fixed 20-second cooldown. The constructor
- * finds the button, shade, icon and countdown label by name and creates the timer. BindRoll then
- * sets the icon and marks the button ready. A click asks the avatar to handle a double click just
- * ahead of it, and starts the cooldown only if that succeeds. UpdateSkillState must be called
- * every frame to read the timer, switch between CoolDowning and CanFree, and redraw the shade and
- * the seconds label.
+ * Drives the dodge button on the battle skill bar. The dodge stores one or more charges, each
+ * refilled by a recharge timer (20 seconds and one charge by default). The constructor finds the
+ * button, shade, icon, countdown label and optional charge label by name and creates the timer.
+ * BindRoll sets the icon, recharge time and charge count and fills every charge. A click asks the
+ * avatar to handle a double click just ahead of it, and spends a charge only if that succeeds.
+ * UpdateSkillState must be called every frame to read the timer, return charges, switch between
+ * CoolDowning and CanFree, and redraw the shade, the seconds label and the charge count.
  */
 using UnityEngine;
 //柔术组件类
@@ -26,6 +27,19 @@
     private float remainTime;
 
     private Timer timeControl;
+
+    private const float DefaultCooldown = 20f;
+    private const string DefaultIcon = "skillicon_lingminqianghua";
+
+    /// <summary>
+    /// The dodge can store up to maxCharges uses; charges is how many are ready now. While charges
+    /// is below maxCharges the timer counts down the next charge, which takes cooldownLength
+    /// seconds. Charges come back one at a time.
+    /// </summary>
+    private float cooldownLength = DefaultCooldown;
+    private int maxCharges = 1;
+    private int charges = 1;
+    private CLabel chargeCount;
   
 
     public SkillState skillState;
@@ -41,6 +55,9 @@
         m_cutSkill_Icon = panel.GetElementBase("(Texture)rollskillicon", true) as CUITexture;
 
         cdCountDown = panel.GetElementBase("(Label)rollcdtime", true) as CLabel;
+
+        // Optional: a layout without this label just shows no charge count.
+        chargeCount = panel.GetElementBase("(Label)rollcharge", true) as CLabel;
         
         m_cutSkill_Icon.ElementObj.transform.localPosition = new Vector3(0, 0, 1.5f);
         timeControl = new Timer();
@@ -51,6 +68,10 @@
         skillButton.SetActive(bVisible);
         CDShade.SetActive(bVisible);
         m_cutSkill_Icon.SetActive(bVisible);
+        if (chargeCount != null)
+        {
+            chargeCount.SetActive(bVisible);
+        }
     }
 
     public bool IsActive()
@@ -60,12 +81,24 @@
 
     public void BindRoll()
     {
+        BindRoll(DefaultIcon, DefaultCooldown, 1);
+    }
+
+    /// <summary>
+    /// Binds the dodge with its icon, the seconds one charge takes to recharge and the number of
+    /// charges it can store. Empty or non-positive values fall back to the default icon, 20
+    /// seconds and one charge.
+    /// </summary>
+    public void BindRoll(string iconName, float cooldown, int chargeLimit)
+    {
         //设置柔术图标
-
-        SetSkillIcon("skillicon_lingminqianghua");
-        // Time 0 with maximum 20 leaves the button ready and sets 20 seconds as the shade's full
-        // length.
-        SetCountDown(0, 20);
+        SetSkillIcon(string.IsNullOrEmpty(iconName) ? DefaultIcon : iconName);
+
+        cooldownLength = cooldown > 0 ? cooldown : DefaultCooldown;
+        maxCharges = chargeLimit > 0 ? chargeLimit : 1;
+        // Time 0 refills every charge and leaves the button ready; the recharge time becomes the
+        // shade's full length.
+        SetCountDown(0, cooldownLength);
     }
 
 
@@ -79,43 +112,85 @@
 
     public void UpdateSkillState()
     {
-        
-        if (timeControl != null)
-        {
-            remainTime = timeControl.GetLeftTime();
-            // After expiry this branch runs on every later frame, keeping the label blank, the
-            // shade at 0 and the state CanFree.
-            if (timeControl.IsExpired(false))
+        if (timeControl == null)
+        {
+            return;
+        }
+
+        remainTime = timeControl.GetLeftTime();
+        if (charges < maxCharges && timeControl.IsExpired(false))
+        {
+            // One charge comes back each time the timer runs out; if more are still missing the
+            // timer restarts for the next one.
+            charges++;
+            if (charges < maxCharges)
             {
-                if (cdCountDown != null)
-                {
-                    cdCountDown.Text = string.Empty;
-                }
-                remainTime = 0;
-                
-                UpdateCDShade();
-                SetSkillState(SkillState.CanFree);
+                countDown = cooldownLength;
+                timeControl.SetTimer(cooldownLength);
+                remainTime = cooldownLength;
             }
-            else if (remainTime > 0)
-            {
-                if (skillState != SkillState.CoolDowning)
-                {
-                    SetSkillState(SkillState.CoolDowning);
-                }
-                UpdateCDShade();
-            }
+            RefreshChargeLabel();
+        }
+
+        // With a full stack nothing is recharging: on every such frame the label stays blank,
+        // the shade at 0 and the state CanFree.
+        if (charges >= maxCharges)
+        {
+            remainTime = 0;
+        }
+
+        // The button is usable whenever one charge is stored, even while the next recharges.
+        SetSkillState(charges > 0 ? SkillState.CanFree : SkillState.CoolDowning);
+
+        // The shade only covers the button when no charge is left.
+        if (charges == 0)
+        {
+            UpdateCDShade();
+        }
+        else
+        {
+            SetCDShade(0f);
+        }
+
+        if (cdCountDown != null)
+        {
             if (remainTime > 0)
             {
                 // Rounds up for display: 3.2 seconds left shows "4", and 0.4 shows "1".
                 iCountDown = (int)remainTime + 1;
-                if (iCountDown > 0 && cdCountDown != null)
-                {
-                    cdCountDown.Text = iCountDown.ToString();
-                }
+                cdCountDown.Text = iCountDown.ToString();
             }
-        }
-    }
-
+            else
+            {
+                cdCountDown.Text = string.Empty;
+            }
+        }
+    }
+
+
+    void ConsumeCharge()
+    {
+        // A full stack starts the recharge timer; if a charge is already recharging the timer
+        // keeps running and the spent charge queues behind it.
+        if (charges >= maxCharges && timeControl != null)
+        {
+            countDown = cooldownLength;
+            timeControl.SetTimer(cooldownLength);
+        }
+        charges--;
+        SetSkillState(charges > 0 ? SkillState.CanFree : SkillState.CoolDowning);
+        RefreshChargeLabel();
+    }
+
+    void RefreshChargeLabel()
+    {
+        if (chargeCount == null)
+        {
+            return;
+        }
+        // A single-charge dodge shows no count, so it looks like a plain cooldown button.
+        chargeCount.Text = maxCharges > 1 ? charges.ToString() : string.Empty;
+    }
 
     void SetSkillState(SkillState state)
     {
@@ -129,15 +204,23 @@
         {
             return;
         }
-        // maxTime only scales the shade; time is what the timer counts down, and any nonzero time
-        // blocks clicks until it expires.
+        // maxTime only scales the shade; time is what the timer counts down. Time 0 refills every
+        // charge; any nonzero time spends them all, blocking clicks until the timer expires and
+        // the first charge returns.
         countDown = maxTime;
         timeControl.SetTimer(time);
 
         if (time == 0)
+        {
+            charges = maxCharges;
             SetSkillState(SkillState.CanFree);
+        }
         else
+        {
+            charges = 0;
             SetSkillState(SkillState.CoolDowning);
+        }
+        RefreshChargeLabel();
     }
 
     public void SetCDShade(float fValue)
@@ -190,8 +273,8 @@
             return;
         }
 
-        // Clicks during cooldown are only logged and ignored.
-        if (skillState != SkillState.CanFree)
+        // Clicks with no charge left are only logged and ignored.
+        if (charges <= 0 || skillState != SkillState.CanFree)
         {
             MyLog.Log("----------------------OnSkillButton---------------------" + button.ElementName + "   cd ing");
             return;
@@ -200,11 +283,11 @@
         if (player.IsPauseMove)
             return;
 
-		// The point passed is one unit ahead along the avatar's facing; the cooldown starts only
+		// The point passed is one unit ahead along the avatar's facing; a charge is spent only
 		// when HandelClick returns true, so a rejected dodge costs nothing.
 		if (player.HandelClick(eMouseClick.OnDoubleClick, player.GetPosition() + player.GetTransform().forward))
         {
-            this.SetCountDown(20, 20);
+            this.ConsumeCharge();
         }
     }
 }
